The list of home foods with no servings left always comes back lowest SortIndex first, so a screen that wants to start from the other end has to re-sort the shared list itself. Please offer a bindable choice of descending order, reversing both SortIndex and the ItemId tie-break. It should be off by default, keep today's order when off, and apply from the next read of the list.

The comparison handed to Sort has one fixed direction. It compares the SortIndex of lhs with that of rhs and falls back to ItemId when they are equal, so the result is always ascending on both keys. Nothing on the context lets a caller ask for anything else. A screen wanting the reverse would have to reorder the returned list, and the header comment says that this is one cached list, cleared and refilled on every read. A private re-sort would therefore show up for every other holder and vanish on the next read. The direction belongs where the order is decided.

I will add it as a third flag, IsSortDescending, built on a PropertyBool in the same shape as IsPlura. That suits this context better than a method with a parameter: the list is obtained through a property getter, which cannot take an argument, and a toggle in the window can probably bind to the flag as it does to the others. The window assigns its slots from CDFoodEmpty.Get.GetFoodEmptySlotList, and that line keeps compiling and, with the flag at its default of false, keeps receiving ascending order.

Inside the comparison I swap the two slots when the flag is set and then run the same two-key comparison on the swapped pair. Negating the result would also work for ordinary values, but negating int.MinValue gives int.MinValue again, and CompareTo only promises a sign. Calling Reverse after the sort would be a second pass for something the comparison can express directly. I read the flag into a local before sorting, so all comparisons of one sort agree on a direction and the property is not fetched for each pair.

Take the keys as numbers, with one slot at SortIndex 10 and ItemId 5 and another at SortIndex 20 and ItemId 3. Today 10 is compared with 20, so the first slot leads; with the flag false that is unchanged. With it true, 20 is compared with 10 and the second slot leads. For two slots sharing SortIndex 10, with ItemIds 5 and 8, the order is 5 then 8 today and 8 then 5 when descending. Two slots equal on both keys compare as 0 either way, and since List.Sort is not stable their relative order stays unspecified, as it already is.

Setting the flag does not rearrange a list someone already holds; the new direction arrives with the next read, and I say so beside the property. Because the instance is shared, the choice also stays in force until it is set back. The header comment speaks of two flags and a single order, so it needs correcting too. Tests should pin the default order, the reversal of both keys, and a return to ascending after the flag is cleared and the list read again.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of the player's home foods that have no servings left, and exposes a price value
- * and two flags as bindable properties. A single shared instance is created on the first access to
+ * and three flags as bindable properties. A single shared instance is created on the first access to
  * Get. Each read of GetFoodEmptySlotList clears and refills one cached list from the home food
  * list of RsGlobalUserMgr, so references returned earlier see the new contents. Entries are sorted
- * by the item's SortIndex, then by ItemId.
+ * by the item's SortIndex, then by ItemId, ascending unless IsSortDescending is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
     private readonly PropertyBool   _privateIsPluralProperty  = new PropertyBool();
     public PropertyBool   IsPluraProperty  { get { return _privateIsPluralProperty ;}}
     public bool   IsPlura  { get { return IsPluraProperty .GetValue();}   set{ IsPluraProperty .SetValue(value);}}
+
+    // IsSortDescending
+    // Reverses the order of GetFoodEmptySlotList (both SortIndex and ItemId). A change takes
+    // effect on the next read of the list; a list that was already returned is not reordered.
+    private readonly PropertyBool   _privateIsSortDescendingProperty  = new PropertyBool();
+    public PropertyBool   IsSortDescendingProperty  { get { return _privateIsSortDescendingProperty ;}}
+    public bool   IsSortDescending  { get { return IsSortDescendingProperty .GetValue();}   set{ IsSortDescendingProperty .SetValue(value);}}
 
     //----------------------------------------
     private static CDFoodEmpty m_instance = null;
@@ -92,15 +99,21 @@
 
           if (m_foodEmptySlotList.Count > 0)
           {
+            // Read once, so that every comparison of one sort uses the same direction.
+            bool isSortDescending = IsSortDescending;
             m_foodEmptySlotList.Sort(
               delegate (CDFoodEmptySlot lhs, CDFoodEmptySlot rhs)
               {
+                // Descending order swaps the pair, which reverses both keys.
+                CDFoodEmptySlot first = isSortDescending ? rhs : lhs;
+                CDFoodEmptySlot second = isSortDescending ? lhs : rhs;
+
                 // Ties on SortIndex are broken by ItemId. itemData is non-null for every entry,
                 // because only objects with item data were added.
-                var sortIndexResult = lhs.itemData.SortIndex.CompareTo(rhs.itemData.SortIndex);
+                var sortIndexResult = first.itemData.SortIndex.CompareTo(second.itemData.SortIndex);
                 if (sortIndexResult == 0)
                 {
-                  return lhs.itemData.ItemId.CompareTo(rhs.itemData.ItemId);
+                  return first.itemData.ItemId.CompareTo(second.itemData.ItemId);
                 }
                 else
                 {
